The menu view model takes its three link URLs from outside and stores whatever string it is given. A malformed or non-web value is accepted silently. The problem only shows up later, when the user clicks the link, and by then the message no longer says which setting was wrong.

The constructor also assumes the executing assembly always reports a version. If it does not, building the menu fails with a bare null reference error.

Bad link values should be rejected at the moment they are assigned, with a message that names the link property and the offending value. Unset links should stay allowed. A missing version should show a readable placeholder instead of crashing the menu.

Today the three URL properties, `JalvetorTestUrl`, `JalvetorPortalUrl` and `JalvetorMySiteUrl`, share one setter pattern. Each compares the new value with the backing field, returns early if they are equal, and otherwise stores the value and calls `NotifyPropertyChanged`. Nothing checks what the string holds. A relative path, a typo that drops the scheme, or a scheme the menu cannot open is stored and bound to the view exactly like a good address. The failure moves to the place where the link is opened. That place has no idea which configured value produced the bad string, so any exception it raises is hard to trace back.

The constructor has a smaller, separate gap. It calls `Assembly.GetExecutingAssembly().GetName().Version.ToString()` directly. `AssemblyName.Version` is allowed to be null, and when it is, the `ToString()` call throws a `NullReferenceException` with no useful text. `MainViewModel` creates this object through `CreateMenuViewModel`, which returns `new MenuViewModel(this)`. An exception here would therefore take down the construction of the main view model over what is only a display string.

For the URLs, I want to fail early and say exactly what is wrong. I plan a private static helper that every URL setter calls before its equality guard. The helper takes the value and the property name. It treats null, empty or whitespace as "no link configured" and lets those through unchanged, because these values are assigned after construction and a link that is not set is probably legitimate. Anything else must parse with `Uri.TryCreate` as an absolute URI and must use the http or https scheme. Each failure raises an `ArgumentException` whose message names the property and quotes the value. The parameter name is "value", as is usual for a setter.

Putting the check before the equality guard keeps the logic simple. A value equal to the current one already passed validation when it was first stored, so checking it again is harmless. Null is still accepted, so a setter assigned null twice behaves as before: the second assignment returns without notifying. The guard and the notification stay as they are, so the comment above the `JalvetorTestUrl` setter, which describes the early return, remains true.

I considered two other ways to handle a bad URL. One is to swallow it and store null; the other is to expose an error-string property for the view. Swallowing hides a configuration mistake, which is the problem I am trying to remove. A separate error property would need new bindings in the view, and nothing in this class suggests the view has a place for one. Throwing from the setter fits the rest of the class, which does no error reporting of its own. It also lets whoever assigns these values from configuration decide how to surface the problem.

I am limiting the allowed schemes to http and https because these are link URLs for a portal, a personal site and a test page. Anything else is almost certainly a mistake. The comment calls the test URL a custom one used when verifying setup. I expect it is still a web address, but that should be checked against wherever these values are configured before relying on the restriction.

For the version, I read `GetName().Version` into a local variable. If it is null, `ApplicationVersion` becomes "unknown"; otherwise it becomes the same `ToString()` result as before. Any assembly that has a version gets exactly the string it gets today, and the menu no longer dies when there is none. I also extend the header comment so that it describes the new behaviour: link values are validated on assignment, blanks are allowed, and a missing version falls back to a placeholder. I need `using System;` for `Uri` and `ArgumentException`.

Two examples show the difference. Assigning "portal/start" to `JalvetorPortalUrl` today stores it and raises a change notification for "JalvetorPortalUrl". Afterwards, `Uri.TryCreate` with `UriKind.Absolute` fails, and the setter throws an `ArgumentException` with the message "JalvetorPortalUrl must be an absolute URL, but 'portal/start' could not be parsed." The field stays unchanged and no notification is raised. Assigning an empty string to `JalvetorMySiteUrl` behaves the same before and after: if the field holds something different, the value is stored and "JalvetorMySiteUrl" is notified.

Tests should pin down several cases for each of the three properties. A valid https value is stored and notified. Null and an empty string are accepted. A relative value throws, and the message contains the property name. An absolute URI with a non-web scheme throws with the scheme-specific message. After a rejected assignment, the previous value is still there. For the constructor, the main check is that `ApplicationVersion` is non-null and matches the assembly version when one exists. The null-version branch is hard to reach through `GetExecutingAssembly`, so it is mostly covered by reading the code.

@@ -4,8 +4,10 @@
  * setter raises a change notification through the base class. Most setters skip the notification
  * when the new value equals the old one, while UserName and ApplicationVersion raise it on every
  * assignment. The version is read once in the constructor, and the other values are assigned from
- * outside after construction.
+ * outside after construction. Link URLs are validated on assignment: blank values mean "no link",
+ * anything else must be an absolute http or https URL. A missing version shows as "unknown".
  */
+using System;
 using System.Reflection;
 
 namespace AuthenticationClient.ViewModels
@@ -33,7 +35,28 @@
         public MenuViewModel(MainViewModel mainViewModel)
         {
             MainViewModel = mainViewModel;
-            ApplicationVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            // GetName().Version may be null; show a placeholder instead of failing the whole menu
+            // with a NullReferenceException.
+            var version = Assembly.GetExecutingAssembly().GetName().Version;
+            ApplicationVersion = version != null ? version.ToString() : "unknown";
+        }
+
+        // Link URLs are opened from the menu, so a malformed value is rejected when it is assigned
+        // rather than when the user clicks the link. Null or blank means no link is configured.
+        private static void ValidateLinkUrl(string value, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            if (!Uri.TryCreate(value, UriKind.Absolute, out Uri uri))
+                throw new ArgumentException(
+                    $"{propertyName} must be an absolute URL, but '{value}' could not be parsed.",
+                    nameof(value));
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                throw new ArgumentException(
+                    $"{propertyName} must use http or https, but '{value}' uses '{uri.Scheme}'.",
+                    nameof(value));
         }
 
         public string UserName
@@ -55,7 +78,13 @@
             get => jalvetorTestUrl;
             // Returns before notifying when the value is unchanged, so bindings are not refreshed
             // for nothing; the link and flag setters below use the same guard.
-            set { if (jalvetorTestUrl == value) return; jalvetorTestUrl = value; NotifyPropertyChanged("JalvetorTestUrl"); }
+            set
+            {
+                ValidateLinkUrl(value, "JalvetorTestUrl");
+                if (jalvetorTestUrl == value) return;
+                jalvetorTestUrl = value;
+                NotifyPropertyChanged("JalvetorTestUrl");
+            }
         }
         public string JalvetorTestDisplayText
         {
@@ -65,7 +94,13 @@
         public string JalvetorPortalUrl
         {
             get => jalvetorPortalUrl;
-            set { if (jalvetorPortalUrl == value) return; jalvetorPortalUrl = value; NotifyPropertyChanged("JalvetorPortalUrl"); }
+            set
+            {
+                ValidateLinkUrl(value, "JalvetorPortalUrl");
+                if (jalvetorPortalUrl == value) return;
+                jalvetorPortalUrl = value;
+                NotifyPropertyChanged("JalvetorPortalUrl");
+            }
         }
         public string JalvetorPortalDisplayText
         {
@@ -75,7 +110,13 @@
         public string JalvetorMySiteUrl
         {
             get => jalvetorMySiteUrl;
-            set { if (jalvetorMySiteUrl == value) return; jalvetorMySiteUrl = value; NotifyPropertyChanged("JalvetorMySiteUrl"); }
+            set
+            {
+                ValidateLinkUrl(value, "JalvetorMySiteUrl");
+                if (jalvetorMySiteUrl == value) return;
+                jalvetorMySiteUrl = value;
+                NotifyPropertyChanged("JalvetorMySiteUrl");
+            }
         }
         public string JalvetorMySiteDisplayText
         {
